The conversion helpers for numbers, text and dates always go by the current thread's culture, and the integer ones accept only plain whole-number text. A date such as "03/04/2024" therefore means different days on different machines, and a decimal 12.00 silently becomes the default value. When values come from another product, the caller often knows how they are written but has no way to say so. Let callers optionally state the culture for integer, long, text and date conversion, and the permitted number style for the integer ones. Existing calls must keep returning exactly what they return today.

All four conversions rest on an assumption the caller cannot change. ToInt and ToLong turn the value into text through ToString and hand it to the TryParse form that takes only the text and the out argument. ToString calls the value's own parameterless ToString. ToDateTime uses the Convert.ToDateTime overload that takes only the value. Each of these falls back on the current culture, so the result depends on the thread's regional settings instead of on what the data means.

For dates this is the worst kind of problem, because the wrong answer looks valid. The string "03/04/2024" becomes 4 March on a thread running en-US and 3 April on one running en-GB, and neither raises anything. A string like "25/12/2024" at least fails under en-US: the conversion throws inside the try, and result keeps the defValue it was initialised with. A caller who knows the source writes day first has no means of saying so short of switching the thread's culture.

For the integer helpers the culture is only half of it. The short TryParse works with NumberStyles.Integer, which allows surrounding white space and a leading sign but neither a decimal point nor group separators. A boxed decimal 12.00m is turned into "12.00" under en-US, that text is refused, and ToInt returns defValue, although the number is exactly twelve. The text "1,234" meets the same fate. So a provider alone would achieve little here, and the style has to be something the caller can choose as well.

I want to add this as longer overloads next to the present methods: ToInt and ToLong take a NumberStyles and an IFormatProvider, ToString and ToDateTime take just an IFormatProvider. Optional parameters on the existing methods would look shorter, but they change the compiled signatures, and an already built assembly that calls the two-argument forms would stop binding until it is rebuilt. With overloads, a two-argument call can only ever match the two-argument method, so existing source and existing binaries both carry on.

Another route would be to make the present methods more generous, for instance by always allowing a decimal point or always using the invariant culture. I reject that because it changes results for callers who never asked for it. Somebody probably relies on getting the default for text that is not a plain integer, and somebody else on dates being read the way the local user writes them. This has to be the caller's choice.

The two-argument methods then delegate with a null provider, and the integer ones with NumberStyles.Integer. That reproduces today's behaviour: the short TryParse is the same as passing that style with the current culture, a null provider means the current culture to TryParse, and Convert.ToDateTime without a provider passes null on to the value. I prefer null to CultureInfo.CurrentCulture because it also leaves ToString on its present path, which matters for the next point.

ToString has to honour the provider too, or the integer helpers would contradict themselves. If 12.00m were written as text with a German thread culture it would become "12,00", and reading that back with the invariant culture and NumberStyles.Number would treat the comma as a group separator and yield 1200. So the value is formatted through IFormattable with the same provider that parses it. When the provider is null, or the value is not IFormattable, the plain ToString call is used as now. A custom type whose parameterless ToString differs from its formattable one is therefore unaffected in old calls.

Worked through, ToInt(12.00m, 0) gives 0 today and still gives 0. ToInt(12.00m, 0, NumberStyles.Number, CultureInfo.InvariantCulture) formats to "12.00" and returns 12. With the same style and culture "1,234" returns 1234, while 12.50m still falls to the default, because TryParse refuses a non-zero fraction for an integer type instead of rounding it. ToDateTime("03/04/2024", defValue, new CultureInfo("en-GB")) returns 3 April 2024 whatever the thread is set to.

Some edges stay as they are. A null value still becomes the empty string inside the integer helpers and leads to the default, and a null value together with a null default still throws in ToString, since the final call is made on the same null. DBNull is still caught by the check in ToDateTime, and a boxed DateTime comes back as it is, since no text is parsed. One new thing is that TryParse throws an ArgumentException for an invalid style combination; that is a programming mistake in the call rather than bad data, so I let it surface.

Tests should pin both sides. With the thread culture set to en-US and then de-DE, the two-argument calls should give their present results, including the default for 12.00m and "1,234". The longer calls should give the same answer under either thread culture: 12 for 12.00m, 1234 for "1,234", the default for 12.50m, "1.5" for ToString of 1.5 with the invariant culture, and 3 April for the en-GB date. ToLong deserves the same cases plus a value beyond the int range.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -18,9 +19,19 @@
 
         public static int ToInt(object valueToConvert, int defValue)
         {
+            return ToInt(valueToConvert, defValue, NumberStyles.Integer, null);
+        }
+
+        /// <summary>
+        /// Converts with the given number style and culture. The provider is used both to
+        /// write a boxed number as text and to read it back; null means the current culture.
+        /// A value with a non-zero fraction gives the default, it is not rounded.
+        /// </summary>
+        public static int ToInt(object valueToConvert, int defValue, NumberStyles style, IFormatProvider provider)
+        {
             int result;
 
-            if (!int.TryParse(ToString(valueToConvert, string.Empty), out result))
+            if (!int.TryParse(ToString(valueToConvert, string.Empty, provider), style, provider, out result))
             {
                 result = defValue;
             }
@@ -30,9 +41,19 @@
 
         public static long ToLong(object valueToConvert, long defValue)
         {
+            return ToLong(valueToConvert, defValue, NumberStyles.Integer, null);
+        }
+
+        /// <summary>
+        /// Converts with the given number style and culture. The provider is used both to
+        /// write a boxed number as text and to read it back; null means the current culture.
+        /// A value with a non-zero fraction gives the default, it is not rounded.
+        /// </summary>
+        public static long ToLong(object valueToConvert, long defValue, NumberStyles style, IFormatProvider provider)
+        {
             long result;
 
-            if (!long.TryParse(ToString(valueToConvert, string.Empty), out result))
+            if (!long.TryParse(ToString(valueToConvert, string.Empty, provider), style, provider, out result))
             {
                 result = defValue;
             }
@@ -42,10 +63,36 @@
 
         public static string ToString(object valueToConvert, string defValue)
         {
-            return (valueToConvert ?? defValue).ToString();
+            return ToString(valueToConvert, defValue, null);
+        }
+
+        /// <summary>
+        /// Converts with the given culture where the value supports it.
+        /// A null provider means the value's own ToString().
+        /// </summary>
+        public static string ToString(object valueToConvert, string defValue, IFormatProvider provider)
+        {
+            var value = valueToConvert ?? defValue;
+            var formattable = value as IFormattable;
+
+            if (provider != null && formattable != null)
+            {
+                return formattable.ToString(null, provider);
+            }
+
+            return value.ToString();
         }
 
         public static DateTime ToDateTime(object valueToConvert, DateTime defValue)
+        {
+            return ToDateTime(valueToConvert, defValue, null);
+        }
+
+        /// <summary>
+        /// Converts with the given culture, which decides how a date in text form is read.
+        /// A null provider means the current culture.
+        /// </summary>
+        public static DateTime ToDateTime(object valueToConvert, DateTime defValue, IFormatProvider provider)
         {
             var result = defValue;
 
@@ -53,7 +100,7 @@
             {
                 if (valueToConvert != null && !Convert.IsDBNull(valueToConvert))
                 {
-                    result = Convert.ToDateTime(valueToConvert);
+                    result = Convert.ToDateTime(valueToConvert, provider);
                 }
             }
             catch (Exception ex)
